The offline export declaration editor has a Header page and an Items page, but the keyboard cannot move between them. Alt plus a letter is passed on as a shortcut. Alt plus a digit is simply dropped because its key name is longer than one character.

Users who work from the keyboard want Alt+1 to show the Header page and Alt+2 to show the Items page, from either the top row or the number pad. Focus should land on the newly shown page. Letter shortcuts must behave exactly as they do today. AltGr must keep typing characters on layouts that combine it with digits.

Key handling runs in `OnBarManagerKeyDown`, which is hooked to the parent form with KeyPreview turned on. The handler gives up when Shift is held or Alt is not held. It then gives up when the key's name is longer than one character. For Alt+1 the key code is `Keys.D1`, whose name is "D1". For Alt+NumPad1 the name is "NumPad1". Both are rejected at the length check, so today Alt plus any digit does nothing and never reaches the presenter. That leaves digits free to use without taking anything away from the presenter's letter shortcuts.

The view owns the two tab pages, `tpgCdsDeclarationHeader` and `tpgCdsDeclarationItem`, inside `tabCdsDeclarationDetail`. The handler already reads that control when it works out `FocusedTab` for the presenter. Switching pages is purely about layout and belongs in the view. Sending Alt+1 to the presenter as a new character would force the presenter to call back into the view, and nothing on the view's interface lets it choose a page. So I handle the digits here in the view and return before the length check. The presenter then sees exactly the same set of keys it sees today.

I place the new check straight after the Shift and Alt checks. Alt+Shift+1 therefore stays ignored, as it is now. I exclude Ctrl explicitly as well. AltGr reports both Ctrl and Alt. On some layouts AltGr with a digit types a character, such as a superscript or a symbol. Catching it would break typing in the editors on those pages. The existing letter path does not check Ctrl, and I leave that path alone.

Mapping a key to a page goes in a small static helper that takes the `Keys` value and returns a `FocusedTab` through an out parameter. `Keys.D1` and `Keys.NumPad1` give `FocusedTab.Header`, and `Keys.D2` and `Keys.NumPad2` give `FocusedTab.Items`. Every other key returns false. I reuse the existing `FocusedTab` enum instead of raw page indices. The handler's own comment says index 0 is Header and any other index is Items. Selecting the page objects directly avoids relying on how many pages the designer created.

Showing a page is a second small method. It sets `SelectedTabPage` to the chosen page and calls `SelectNextControl` on that page, starting from the page itself, going forward, tab stops only, nested, without wrapping. Without this, focus stays on a control that has just been hidden, and the user would need the mouse to start typing. The page is not its own child, so the search starts from its first focusable control.

Once a page has been switched, the handler sets `Handled` and `SuppressKeyPress`. Otherwise the same press travels on to the focused control and the bar manager. The letter path does not set these flags today, and I keep it that way, so letter shortcuts behave the same.

I do not call `Validate()` before switching. Clicking a tab with the mouse does not go through that call either. Validation exists only to protect the presenter from acting on bad input, and a page switch hands nothing to the presenter. If the focused editor refuses to lose focus, the page still changes. Focus then stays wherever WinForms validation leaves it. That matches what a mouse click on the tab would do.

For two examples, take the Header page showing and focus on a header field. Today Alt+2 reaches the length check with the name "D2" and returns, so nothing happens. With the new lines, the helper maps `Keys.D2` to `FocusedTab.Items`. The Items page is shown, focus moves to its first tab stop, the key press is suppressed, and the presenter is not called. Alt+S goes the same way in both versions. "S" is not a digit, so the helper returns false, and the handler goes on to the length check, validation and `KeyCombinationPressedCommand` with 'S' and the current tab. Alt+2 while Items is already shown sets the same page again and moves focus to its first field, which is harmless.

Two comments need updating. The file's header comment says that Alt+letter presses go to the presenter, and it should mention Alt+1 and Alt+2. The handler's summary uses Alt+1 as its example of a rejected key, which will no longer be true. I change that example to Alt+3, which still gives "D3" and is still rejected. The "Page index 0 maps to Header" comment stays accurate.

A test should check four things. Alt+D1 and Alt+NumPad1 select the Header page, and Alt+D2 and Alt+NumPad2 select the Items page. In each of these cases the presenter's key command is not executed. Ctrl+Alt+2 and Alt+Shift+2 change neither the page nor the handled flag. Alt+3 still gets no response, and Alt+S still reaches the presenter with 'S' and the tab that is shown.

@@ -3,9 +3,9 @@
  * and Header and Items tab pages. The caller supplies the page contents through SetHeaderPage and
  * SetItemPage. SetPresenter must run before SetBindingSource, because SetBindingSource binds the
  * toolbar buttons to commands read from the presenter. SetBindingSource also binds the header
- * labels to the view object and hooks key handling on the parent form. Alt+letter presses go to
- * the presenter after validation. On close, the command bindings are removed before the presenter
- * is notified.
+ * labels to the view object and hooks key handling on the parent form. Alt+1 and Alt+2 switch to
+ * the Header and Items pages; other Alt+letter presses go to the presenter after validation. On
+ * close, the command bindings are removed before the presenter is notified.
  */
 using System;
 using System.Linq;
@@ -156,6 +156,40 @@
             dblStatus.DataBindings.Clear();
         }
 
+        /// <summary>
+        /// Maps 1 to the Header page and 2 to the Items page, from either the top row or the
+        /// number pad. Any other key returns false.
+        /// </summary>
+        private static bool TryGetTabForKey(Keys keyCode, out FocusedTab tab)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    tab = FocusedTab.Header;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    tab = FocusedTab.Items;
+                    return true;
+                default:
+                    tab = FocusedTab.Header;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page for the given tab and moves focus to the first control on it that
+        /// accepts focus, so typing can continue on the new page.
+        /// </summary>
+        private void SelectTabPage(FocusedTab tab)
+        {
+            var page = tab == FocusedTab.Header ? tpgCdsDeclarationHeader : tpgCdsDeclarationItem;
+
+            tabCdsDeclarationDetail.SelectedTabPage = page;
+            page.SelectNextControl(page, true, true, true, false);
+        }
+
         #endregion
 
         #region IViewInfoProvider Members
@@ -250,9 +284,10 @@
         }
 
         /// <summary>
-        /// Acts only on Alt without Shift, and only when the key's name is one character. For
-        /// example, Alt+S gives "S" and passes, while Alt+1 gives "D1" and Alt+F1 gives "F1", and
-        /// both are rejected.
+        /// Acts only on Alt without Shift. Alt+1 and Alt+2, from the top row or the number pad,
+        /// show the Header and Items pages and are handled here. Otherwise the key goes on to the
+        /// presenter only when its name is one character. For example, Alt+S gives "S" and passes,
+        /// while Alt+3 gives "D3" and Alt+F1 gives "F1", and both are rejected.
         /// </summary>
         private void OnBarManagerKeyDown(object sender, KeyEventArgs e)
         {
@@ -262,6 +297,16 @@
             }
             if (!e.Alt)
             {
+                return;
+            }
+            // Alt+1 and Alt+2 switch pages here in the view. Ctrl is excluded so that AltGr, which
+            // reports both Ctrl and Alt, still types characters on layouts that use it with digits.
+            FocusedTab requestedTab;
+            if (!e.Control && TryGetTabForKey(e.KeyCode, out requestedTab))
+            {
+                SelectTabPage(requestedTab);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
             if (e.KeyCode.ToString().ToCharArray().Length > 1)
